The settings view for custom providers registers its seven view-local styles by hand. Each rule repeats the same steps: create a style for a selector, add each property/value setter one line at a time, then add the style to the view's Styles collection. This boilerplate hides what each rule sets and makes new rules easy to get wrong, for example by forgetting to add the style to the view. Each rule should read as its selector plus its property/value pairs. The styles, their setters and their order must stay exactly as they are, because a later rule must still win over an earlier one.

Inside Populate, each view-local style is built the same way. A local variable holds `new Style(selector)`. One `Setters.Add(new Setter(property, value))` line follows for every property. A final `view.Styles.Add(...)` registers it. This happens seven times: pro-badge, the pro-badge's child TextBlock, field-label, the btn-icon/row-action pair, icon paths inside btn-icon buttons, test-result, and test-result plus success. The variable names are used for nothing except the next few lines, and the repeated `Setters.Add(new Setter(` noise is longer than the data it carries.

The cause is simple. No helper exists for turning a selector and a list of property/value pairs into a registered style, so every rule spells out the mechanics. The method already has two local helpers, `Dynamic` and `SetTranslated`, written for exactly this kind of repetition. A third local function in the same place fits the existing pattern. It can capture `view` the same way `Dynamic` captures `serviceProvider`.

I plan a local `AddStyle` that takes the `Func<Selector?, Selector>` that Style's constructor accepts, plus a `params` array of `(AvaloniaProperty Property, object Value)` tuples. It creates the style, adds one Setter per pair in argument order, and then adds the style to `view.Styles`. Each call site becomes the selector lambda followed by the pairs. The lambdas stay character for character, so selector semantics such as `Child()` and `Descendant()` do not change.

I considered a few alternatives. A private static method on the class would need `view` passed in every time, and the other partial file already has its own static `SetTranslated` with a trailing services parameter. A second helper of that shape would be easy to confuse with it. A dictionary of property to value would lose setter order, which is harmless today but not something I want to depend on. It would also be clumsier with mixed value types. A tuple array keeps the order explicit and reads almost like the markup it replaces.

Value types need care. Some setters receive a BindingBase from `Dynamic`, some a Thickness, some a double such as `9d`, `10.5`, `0.84` or `30d`, and one an enum value, `VerticalAlignment.Center`. All of them convert implicitly to `object` inside a tuple literal. The helper then calls the same `new Setter(AvaloniaProperty, object)` overload used today, so a binding value is still treated as a binding by the setter. The static property fields such as `Border.CornerRadiusProperty` and `TextBlock.FontSizeProperty` convert to `AvaloniaProperty` without casts. I keep the literal suffixes exactly as written, `9d` stays `9d`, so the boxed types do not change. That matters because a boxed int in place of a double would fail when the setter is applied.

Order is the main edge case. The comment above the success rule says that a TextBlock with both test-result and success ends up Green because that rule is added after the plain test-result rule. Each call to the helper adds its style immediately, and the calls stay in the same sequence, so the Styles collection keeps the order pro-badge, pro-badge text, field-label, row-action, icon, test-result, test-result success. That comment stays true and so does the earlier one saying the styles live only in the view's own collection. The comments about the 30 by 30 row action and the 16 by 16 icons describe the rules, not how they are built, so they stay as they are.

A concrete example: the pro-badge rule today produces one Style with selector `Border.pro-badge` and six setters in this order: CornerRadius bound to RPill, Padding 7,2,7,2, Background bound to AccentSoft, BorderBrush bound to AccentLine, BorderThickness 1, VerticalAlignment Center. The new call lists the same six pairs in the same order, so the helper yields an identical Style at index 0 of `view.Styles`. The success rule today is a Style on `TextBlock.test-result.success` with a single Foreground setter bound to Green, added seventh. After the change it is a one-line call producing the same single setter, still seventh.

Nothing outside Populate changes. The constructor still reaches this method through `InitializeComponent` with a `LayoutTarget`, and the styles are still added between `BeginInit` and `EndInit`. The helper is only defined before `BeginInit`. It is not called until after, because a local function does nothing until invoked. The tree built below the styles, the deferred AmberSoftBrush and the name scope are not touched. The ProviderCards partial probably has similar boilerplate of its own, but this change stays within this method and leaves that file alone.

A test should construct the view and check that `Styles` holds seven Style instances in the order listed above. Each should have the expected setter count (6, 4, 4, 2, 2, 1, 1) with the same property at each setter index. The numeric values should be spot-checked to be doubles, for example the FontSize of 9 on the pro-badge text and the 30 on the row-action Width. A rendering check that a TextBlock with both test-result and success classes resolves its foreground from the Green resource would pin down the precedence the comment promises.

The result is a style section where each rule is one statement, with no throwaway locals. Adding the next view-local rule becomes one call with no chance of forgetting the `view.Styles.Add` step.

@@ -47,6 +47,16 @@
                     target.SetValue(property, value);
             }
 
+            // Builds a style from a selector and property/value pairs, then adds it to the view's
+            // own Styles collection right away, so rules keep the order in which they are added.
+            void AddStyle(Func<Selector?, Selector> selector, params (AvaloniaProperty Property, object Value)[] setters)
+            {
+                var style = new Style(selector);
+                foreach (var (property, value) in setters)
+                    style.Setters.Add(new Setter(property, value));
+                view.Styles.Add(style);
+            }
+
             // Defers initialization notifications until the whole tree, styles and content are in
             // place; EndInit below must run after everything is built.
             view.BeginInit();
@@ -55,53 +65,44 @@
 
             // Styles live in the view's own Styles collection, so the pro-badge, field-label,
             // row-action and test-result classes only match controls inside this view.
-            var proBadgeStyle = new Style(x => x.OfType<Border>().Class("pro-badge"));
-            proBadgeStyle.Setters.Add(new Setter(Border.CornerRadiusProperty, Dynamic("RPill")));
-            proBadgeStyle.Setters.Add(new Setter(Decorator.PaddingProperty, new Thickness(7, 2, 7, 2)));
-            proBadgeStyle.Setters.Add(new Setter(Border.BackgroundProperty, Dynamic("AccentSoft")));
-            proBadgeStyle.Setters.Add(new Setter(Border.BorderBrushProperty, Dynamic("AccentLine")));
-            proBadgeStyle.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1)));
-            proBadgeStyle.Setters.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
-            view.Styles.Add(proBadgeStyle);
+            AddStyle(x => x.OfType<Border>().Class("pro-badge"),
+                (Border.CornerRadiusProperty, Dynamic("RPill")),
+                (Decorator.PaddingProperty, new Thickness(7, 2, 7, 2)),
+                (Border.BackgroundProperty, Dynamic("AccentSoft")),
+                (Border.BorderBrushProperty, Dynamic("AccentLine")),
+                (Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1)),
+                (Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
 
             // Child() matches only a TextBlock that is the badge's direct child, which here is the
             // "PRO" label.
-            var proBadgeTextStyle = new Style(x => x.OfType<Border>().Class("pro-badge").Child().OfType<TextBlock>());
-            proBadgeTextStyle.Setters.Add(new Setter(TextBlock.FontFamilyProperty, Dynamic("MonoFont")));
-            proBadgeTextStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 9d));
-            proBadgeTextStyle.Setters.Add(new Setter(TextBlock.LetterSpacingProperty, 0.6));
-            proBadgeTextStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty, Dynamic("Ink")));
-            view.Styles.Add(proBadgeTextStyle);
-
-            var fieldLabelStyle = new Style(x => x.OfType<TextBlock>().Class("field-label"));
-            fieldLabelStyle.Setters.Add(new Setter(TextBlock.FontFamilyProperty, Dynamic("MonoFont")));
-            fieldLabelStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 10.5));
-            fieldLabelStyle.Setters.Add(new Setter(TextBlock.LetterSpacingProperty, 0.84));
-            fieldLabelStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty, Dynamic("InkFaint")));
-            view.Styles.Add(fieldLabelStyle);
+            AddStyle(x => x.OfType<Border>().Class("pro-badge").Child().OfType<TextBlock>(),
+                (TextBlock.FontFamilyProperty, Dynamic("MonoFont")),
+                (TextBlock.FontSizeProperty, 9d),
+                (TextBlock.LetterSpacingProperty, 0.6),
+                (TextBlock.ForegroundProperty, Dynamic("Ink")));
+
+            AddStyle(x => x.OfType<TextBlock>().Class("field-label"),
+                (TextBlock.FontFamilyProperty, Dynamic("MonoFont")),
+                (TextBlock.FontSizeProperty, 10.5),
+                (TextBlock.LetterSpacingProperty, 0.84),
+                (TextBlock.ForegroundProperty, Dynamic("InkFaint")));
 
             // A button needs both btn-icon and row-action to be fixed at 30 by 30.
-            var rowActionStyle = new Style(x => x.OfType<Button>().Class("btn-icon").Class("row-action"));
-            rowActionStyle.Setters.Add(new Setter(Layoutable.WidthProperty, 30d));
-            rowActionStyle.Setters.Add(new Setter(Layoutable.HeightProperty, 30d));
-            view.Styles.Add(rowActionStyle);
+            AddStyle(x => x.OfType<Button>().Class("btn-icon").Class("row-action"),
+                (Layoutable.WidthProperty, 30d),
+                (Layoutable.HeightProperty, 30d));
 
             // Descendant() matches icon paths at any depth inside a btn-icon button, sizing each
             // to 16 by 16.
-            var iconButtonIconStyle = new Style(x => x.OfType<Button>().Class("btn-icon").Descendant().OfType<Path>().Class("icon"));
-            iconButtonIconStyle.Setters.Add(new Setter(Layoutable.WidthProperty, 16d));
-            iconButtonIconStyle.Setters.Add(new Setter(Layoutable.HeightProperty, 16d));
-            view.Styles.Add(iconButtonIconStyle);
-
-            var testResultStyle = new Style(x => x.OfType<TextBlock>().Class("test-result"));
-            testResultStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty, Dynamic("Red")));
-            view.Styles.Add(testResultStyle);
+            AddStyle(x => x.OfType<Button>().Class("btn-icon").Descendant().OfType<Path>().Class("icon"),
+                (Layoutable.WidthProperty, 16d),
+                (Layoutable.HeightProperty, 16d));
+
+            AddStyle(x => x.OfType<TextBlock>().Class("test-result"), (TextBlock.ForegroundProperty, Dynamic("Red")));
 
             // The rule requiring both classes is added after the plain test-result rule. A
             // TextBlock carrying both classes therefore ends up Green rather than Red.
-            var testResultSuccessStyle = new Style(x => x.OfType<TextBlock>().Class("test-result").Class("success"));
-            testResultSuccessStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty, Dynamic("Green")));
-            view.Styles.Add(testResultSuccessStyle);
+            AddStyle(x => x.OfType<TextBlock>().Class("test-result").Class("success"), (TextBlock.ForegroundProperty, Dynamic("Green")));
 
             // The geometry is looked up once while the tree is built. If there is no application
             // or no IconCloud resource, Data stays unset and the icon draws nothing.
